A complex relationship on a wiki page, such as a part with id "2", is only known through its separate pieces: each relationship carries the complex type and id, but nothing gives the complex relationship as a whole. Code that wants everything about one part must collect the pieces itself and rediscover how ids compare. We want to turn a page's relationships into its complex relationships, in page order, each with its type, id, label and members. Membership must follow existing equality, so ids differing only in case belong together while null and empty ids stay distinct. Existing display names and equality results must not change.

A `WikiComplexPageRelationship` is one value inside a larger thing: it knows the complex type, the optional id, and the ordinary relationship it adds. If a page says that a part has a size and a weight, that is two objects, and the part itself exists only as the type and id they have in common. Nothing here puts them back together, so whoever needs the part has to do the matching.

The matching rule does exist, but only in the middle of `Equals`. That expression first asks the base class whether the inner relationship is equal, then compares `m_complexRelationshipType`, then compares `m_strComplexId` with `OrdinalIgnoreCase`. A size and a weight of the same part fail at the first step, as they should, so a caller cannot use equality to ask whether two pieces share a parent. It has to repeat the last two comparisons and remember to ignore case.

The tempting shortcut is text. `DisplayName` builds the complex name, then a colon and the id when there is one, then a double colon and the inner name. A caller could cut that string at the double colon and group on the front half. I do not want to encourage this, because the text loses information and keeps the case of the id.

A concrete page shows it. Take four relationships in this order: part with id "a1" and size "10", a plain colour "red", part with id "B2" and size "12", and part with id "A1" and weight "5", with one and the same part type throughout. Today the three complex ones display as "part:a1::size", "part:B2::size" and "part:A1::weight". Grouping on the front half gives three parts, although the id comparison in `Equals` regards "a1" and "A1" as the same id.

With the new code, the same page gives two groups. The first is labelled "part:a1" and holds the size and the weight; the second is labelled "part:B2" and holds the other size. The plain colour is in neither, because it belongs to no complex relationship. The three individual display names are exactly what they are now.

Text also fails in the other direction. A complex type named "part:2" without an id and a type named "part" with id "2" both produce the front half "part:2". Comparing types and ids separately keeps them apart, so the grouping has to work on the objects and never on their labels.

So I pull the type and id comparison out of `Equals` into a public `IsInSameComplex`, and let `Equals` call it after the base check. The comparison itself is unchanged, so equality gives the same answer for every pair, and there is one definition of sharing a complex relationship instead of two that can drift. The method returns false for null, which `Equals` has already ruled out by then but a direct caller may not have.

The label needs the same treatment. A group wants to show "part:a1" without any inner name, and that is precisely the first half of what `DisplayName` assembles. I make it a property of its own, `ComplexDisplayName`, and have `DisplayName` append the double colon and `Name` to it. For complex "part", id "2" and name "size" the result is still "part:2::size", and with a null or empty id it is still "part::size".

The whole is a small class, `WikiComplexRelationshipGroup`, with a static `FromRelationships` that takes a sequence of `WikiPageRelationship`. I choose the base type for the input because the metadata page writer keeps a `List<WikiPageRelationship>` and adds both plain and complex relationships to it, so a mixed list is the normal shape. Requiring callers to filter first would only move the chore. The constructor is private, so a group always has at least one member and its members always match.

Order matters to anyone printing the result. Groups come out in the order in which each complex relationship first appears, and members keep their order inside the group, even when another part stands between them. The group takes its type, id and label from its first member, which is why the example is labelled "part:a1" and not "part:A1". Repeated members are all kept: if a page states the same size twice, dropping one is a decision for the caller.

The null and empty id case needs a deliberate choice. `String.Compare` treats null and the empty string as different, so equality today separates them, while the display text writes both as no id. I keep the equality rule, which means one of each yields two groups that both read "part". Merging them would give grouping a looser idea of identity than `Equals` has, and changing `Equals` is out of the question here. I state the distinction in the comment on the method so that nobody has to find it by surprise.

For the lookup I scan the groups found so far and test each one's first member. One test per group is enough, since the rule compares types by equality and ids without case, and every member already matched the first. A dictionary would avoid the scan, but it would need a comparer and a second hash that must agree with the rule. A page probably carries few complex relationships, so the plain search is the better trade.

Callers are barely touched. The constructors stay as they are, so the places that create plain and complex relationships keep compiling, and nobody is obliged to use the new class. The collections handed out are read-only, so a consumer cannot slip a foreign relationship into a group. A null sequence throws `ArgumentNullException`, and a null entry within it is skipped just as a plain relationship is. The file now needs the two collection namespaces, and its header comment should mention the group.

Tests should pin the four-relationship page above: two groups, their labels, the order of members, and the absence of the plain one. Others should check that different complex types with the same id stay apart, that null and empty ids form separate groups, and that a list with only plain relationships gives an empty result. A pair with the same type and id but different inner names should share a complex relationship yet remain unequal. Finally, "part:2::size" and "part::size" deserve assertions, because `DisplayName` now gets its first half from elsewhere.

@@ -3,9 +3,12 @@
  * relationship inside a complex relationship that has its own type and an optional id. Equality
  * requires equal relationship types, which compare all their fields, and treats values and ids
  * without regard to case. Hash codes are built to agree with that equality. DisplayName gives the
- * text shown for the relationship.
+ * text shown for the relationship. WikiComplexRelationshipGroup gathers the relationships of a page
+ * that sit inside the same complex relationship.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Sytato.Utility.WikiParser
 {
@@ -109,28 +112,47 @@
         }
 
         /// <summary>
-        /// Joins the complex name, the optional id and the name. Complex "part", id "2" and name
-        /// "size" give "part:2::size"; with a null or empty id the result is "part::size".
-        /// </summary>
-        public override string DisplayName
+        /// The text shown for the complex relationship itself. Complex "part" and id "2" give
+        /// "part:2"; with a null or empty id the result is "part".
+        /// </summary>
+        public string ComplexDisplayName
         {
             get
             {
                 string strName = m_complexRelationshipType.Name;
                 if (!String.IsNullOrEmpty(m_strComplexId))
                     strName = strName + ":" + m_strComplexId;
-                strName = strName + "::" + Name;
                 return strName;
             }
         }
 
+        /// <summary>
+        /// Joins the complex name, the optional id and the name. Complex "part", id "2" and name
+        /// "size" give "part:2::size"; with a null or empty id the result is "part::size".
+        /// </summary>
+        public override string DisplayName
+        {
+            get { return ComplexDisplayName + "::" + Name; }
+        }
+
         public bool Equals(WikiComplexPageRelationship other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Equality requires the base relationship to be equal, plus the same complex type and,
-            // ignoring case, the same complex id.
-            return base.Equals(other) && m_complexRelationshipType == other.m_complexRelationshipType && String.Compare(m_strComplexId, other.m_strComplexId, StringComparison.OrdinalIgnoreCase) == 0;
+            // Equality requires the base relationship to be equal, and both to sit inside the same
+            // complex relationship.
+            return base.Equals(other) && IsInSameComplex(other);
+        }
+
+        /// <summary>
+        /// Tells whether both relationships sit inside the same complex relationship, whatever
+        /// their own names and values are. The complex types must be equal and the complex ids
+        /// must match ignoring case. A null id and an empty id are different ids here.
+        /// </summary>
+        public bool IsInSameComplex(WikiComplexPageRelationship other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return m_complexRelationshipType == other.m_complexRelationshipType && String.Compare(m_strComplexId, other.m_strComplexId, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public override bool Equals(object obj)
@@ -168,4 +190,65 @@
             return !Equals(left, right);
         }
     }
+
+    /// <summary>
+    /// One complex relationship of a page, together with the relationships that sit inside it.
+    /// </summary>
+    public class WikiComplexRelationshipGroup
+    {
+        // Never empty. The first relationship supplies the type, id and display name.
+        readonly List<WikiComplexPageRelationship> m_listRelationships = new List<WikiComplexPageRelationship>();
+
+        private WikiComplexRelationshipGroup(WikiComplexPageRelationship firstRelationship)
+        {
+            m_listRelationships.Add(firstRelationship);
+        }
+
+        public WikiRelationshipType ComplexRelationshipType
+        {
+            get { return m_listRelationships[0].ComplexRelationshipType; }
+        }
+
+        public string ComplexId
+        {
+            get { return m_listRelationships[0].ComplexId; }
+        }
+
+        public string DisplayName
+        {
+            get { return m_listRelationships[0].ComplexDisplayName; }
+        }
+
+        public ReadOnlyCollection<WikiComplexPageRelationship> Relationships
+        {
+            get { return m_listRelationships.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gathers the complex relationships found in the given relationships. Groups are in order
+        /// of first appearance, and the relationships in each group keep their order. Plain
+        /// relationships belong to no group and are skipped.
+        /// </summary>
+        public static ReadOnlyCollection<WikiComplexRelationshipGroup> FromRelationships(IEnumerable<WikiPageRelationship> relationships)
+        {
+            if (relationships == null)
+                throw new ArgumentNullException("relationships");
+
+            var listGroups = new List<WikiComplexRelationshipGroup>();
+            foreach (WikiPageRelationship relationship in relationships)
+            {
+                var complexRelationship = relationship as WikiComplexPageRelationship;
+                if (ReferenceEquals(null, complexRelationship))
+                    continue;
+
+                // Every member matches the first one, so testing the first is enough.
+                var group = listGroups.Find(g => g.m_listRelationships[0].IsInSameComplex(complexRelationship));
+                if (group == null)
+                    listGroups.Add(new WikiComplexRelationshipGroup(complexRelationship));
+                else
+                    group.m_listRelationships.Add(complexRelationship);
+            }
+            return listGroups.AsReadOnly();
+        }
+    }
 }
